When an image file test fails, its output often does not say which case broke. The round-trip test loops over several images and the bad-file test over several files. A failed check there shows only a bare true/false or a pair of values, with no image or file named. Failures should name the image by pixel type and sizes or name the file, say what is on disk after a failed save or read, and show how far the pixel bytes differ. Every present check must stay at least as strict, and the failed-read check should cover pixel type and all sizes, not only width.

The round-trip test saves each image in a list, reads it back and compares. Its two Boolean checks, on SaveToFile and ReadFromFile, carry no message. If one returns false, the runner says that true was expected and false was found, and points at a statement inside the loop. That statement is the same for every image, so whoever reads the failure has to rerun under a debugger to learn which pixel type is at fault.

The later checks in that loop are only a little better. The PixelType comparison names the type, but there are two Pixel1Byte images, with 1 and 3 bands, so the type alone does not single one out. It also fails before the sizes are looked at, which hides whether the sizes are wrong too. The byte comparison runs over bare arrays, so its failure cannot say which image they came from, or whether one byte is off or all of them.

The test for missing and wrong files has the same shape. It walks three File objects, one for a missing name, one for a .tif holding text and one for a .png name, and compares PixelType, the X size and the B size with fixed values. If X comes back as 6 for one of them, the failure shows 0 against 6 and leaves the reader to guess which of the three it was.

The cause is the same in each place: the assertion knows the value but not the case. Assert.True and Assert.False both accept a message, so I can supply the missing part where the check is made. I prefer that to writing progress to a test log. A log would need an output object passed to the class, would be produced on every passing run, and would still have to be matched up with the failure by eye. A message appears only when it is needed and sits next to the failed check.

Another option is to turn each loop into a parameterised test, so that the runner names the case. That would give the images serializable descriptions as test data and would change the names and number of tests. The images are built by helper methods, some through reflection, so they do not fit attribute arguments well. Keeping the loops and naming the case inside them is a smaller step and keeps the structure readers know.

The first thing I need is one way to name an image. Describe gives the pixel type followed by the five sizes in X, Y, Z, T, B order, so a three-band byte image of 5 by 4 reads "Pixel1Byte 5x4x1x1x3". That separates the two Pixel1Byte images. It also lets type and sizes be compared in one go: the strings match only when the type name and all five sizes match, so nothing the two present comparisons catch gets through. If a band is lost, the failure says "Saved Pixel1Byte 5x4x1x1x3 but read back Pixel1Byte 5x4x1x1x1", where today it is two arrays of numbers.

The second thing is the state of the file. A save that returns false with no file present is a different fault from one that leaves a partial file, and a read that fails on a zero-length file points back at the save. OnDisk therefore gives the file name and either its length or the fact that it does not exist. Arguments are evaluated left to right, so in a call such as Assert.True(image.SaveToFile(name), ...) the save has finished before the message looks at the disk. I put that in a comment, because the order matters and is easy to miss.

For pixel bytes I want a small comparison that finds the first difference and counts the rest. Take a one-band Pixel1Byte image of 5 by 4 that serializes to 20 bytes, where byte 7 should be 21 and comes back as 0. Today the array comparison fails without naming the image. With the new comparison the text is "Pixel1Byte 5x4x1x1x1: byte 7 is 0 instead of 21; 1 of 20 bytes differ". If the count were 20 of 20 I would suspect a shift or a byte-order fault, and if it were 1 I would look at an edge. Lengths are checked first, both because unequal lengths are a failure of their own and because the loop then cannot run past the shorter array.

That comparison has a trap. The message argument is built even when the check passes, so indexing the arrays at a "first difference" position would itself throw when there is none. I avoid this by composing the description of the first difference inside the loop, at the moment it is found, and leaving it null otherwise. An empty array is then harmless as well. The bytes still come from Bytes, so both parts of complex pixels remain covered.

In the test that reads sizes from the header, the initial save gets the same message as the round-trip saves. The read at Index 2 is worth its own wording, because it can fail for a reason the disk does not show: the header at that page may yield no image. Its message therefore gives the PixelType the File reports along with the state of the file. Reading PixelType there should be harmless, since the test already reads it before and after that point.

For the three bad files I iterate over the names rather than over ready-made File objects, so the name is at hand without relying on File to expose it. Each pass builds one report, such as "text.tif reports PixelNone, X 6, B 0", and all three checks share it. The cost is that the sizes are now read before the type is checked, so an indexer that throws would hide a wrong type. The test requires that none of these reads throw, so such an exception fails it either way.

The refused saves, under a .png name and for an image without pixels, come as pairs today: the return value, then the absence of the file. If the first check fails, the second never runs, and nobody learns whether a file appeared. AssertNotSaved collects both facts before checking either, so each failure tells the whole story. I do not describe the image there, because one of them is an empty Image and I would rather not depend on what its sizes report; the file name is enough to tell the two apart.

The failed read in that test is the one place where the check itself grows. Its comment says the image is left as it was, but only the width of 4 is compared. Comparing the description with "Pixel1Byte 4x3x1x1x1" still requires the 4, adds the type and the other sizes, and shows what the image turned into. I leave the pixel values out and have the comment say type and sizes, so that it claims no more than is checked.

No additional test is needed for the messages, as they act only on failure. What has to hold is that passing runs still pass, which mainly means that no message throws while being built. The way to try them is to break an expectation by hand in each place, for instance by altering one byte before the comparison, and read the text that comes out. That still has to be done.

@@ -59,6 +59,58 @@
         return (Image)Activator.CreateInstance(typeof(Image), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
     }
 
+    // Names an image in failure messages by its pixel type and X, Y, Z, T, B sizes, for example
+    // "Pixel1Byte 5x4x1x1x3"
+    private static string Describe(Image image)
+    {
+        return image.PixelType + " " + string.Join("x", new[] { image.SizeX, image.SizeY, image.SizeZ, image.SizeT, image.SizeB });
+    }
+
+    // What failure messages say about a file: its name, and its length if it exists
+    private static string OnDisk(string name)
+    {
+        var info = new System.IO.FileInfo(name);
+        return info.Name + (info.Exists ? " is " + info.Length + " bytes long" : " does not exist");
+    }
+
+    private static void AssertSaved(Image image, string name)
+    {
+        // Arguments are evaluated in order, so OnDisk sees the file as the save left it.
+        Assert.True(image.SaveToFile(name), Describe(image) + ": SaveToFile returned false; " + OnDisk(name));
+    }
+
+    // Checks that a save is refused and leaves no file. Both facts are collected first, so either
+    // failure shows the two of them.
+    private static void AssertNotSaved(Image image, string name)
+    {
+        bool saved = image.SaveToFile(name);
+        string outcome = "SaveToFile returned " + saved + "; " + OnDisk(name);
+        Assert.False(saved, outcome);
+        Assert.False(System.IO.File.Exists(name), outcome);
+    }
+
+    // Compares serialized pixel bytes. A failure names the image, the first byte that differs and
+    // how many do.
+    private static void AssertSameBytes(Image saved, Image read)
+    {
+        byte[] expected = Bytes(saved);
+        byte[] actual = Bytes(read);
+        Assert.True(expected.Length == actual.Length, Describe(saved) + ": saved " + expected.Length + " pixel bytes but read back " + actual.Length);
+        // The message is built even when the check passes, so the first difference is put into
+        // words only where one is found.
+        string first = null;
+        int differing = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == actual[i])
+                continue;
+            if (first == null)
+                first = "byte " + i + " is " + actual[i] + " instead of " + expected[i];
+            differing++;
+        }
+        Assert.True(first == null, Describe(saved) + ": " + first + "; " + differing + " of " + expected.Length + " bytes differ");
+    }
+
     // The image's pixel bytes, both parts of complex pixels, as it serializes them
     private static byte[] Bytes(Image image)
     {
@@ -77,14 +129,14 @@
             // Pixel type and band count give each image in the list its own file name; the two
             // Pixel1Byte images differ in bands, 1 and 3.
             string name = Name(image.PixelType + "_" + image.SizeB + ".tif");
-            Assert.True(image.SaveToFile(name));
+            AssertSaved(image, name);
             var read = new Image();
-            Assert.True(read.ReadFromFile(name));
-            Assert.Equal(image.PixelType, read.PixelType);
-            Assert.Equal(new[] { image.SizeX, image.SizeY, image.SizeZ, image.SizeT, image.SizeB }, new[] { read.SizeX, read.SizeY, read.SizeZ, read.SizeT, read.SizeB });
+            Assert.True(read.ReadFromFile(name), Describe(image) + ": ReadFromFile returned false; " + OnDisk(name));
+            // Type and sizes are compared together, so a failure shows all of them.
+            Assert.True(Describe(image) == Describe(read), "Saved " + Describe(image) + " but read back " + Describe(read));
             // The comparison uses serialized bytes rather than pixel values, so imaginary parts
             // and every band are checked too.
-            Assert.Equal(Bytes(image), Bytes(read));
+            AssertSameBytes(image, read);
         }
     }
 
@@ -92,7 +144,7 @@
     public void FileReportsTypeAndSizesFromTheHeader()
     {
         string name = Name("stack.tiff");
-        Assert.True(Ramp(6, 5, 3, 1, 2, PixelTypes.Pixel2ByteSigned, -1).SaveToFile(name));
+        AssertSaved(Ramp(6, 5, 3, 1, 2, PixelTypes.Pixel2ByteSigned, -1), name);
         var file = new File(name);
         Assert.Equal(PixelTypes.Pixel2ByteSigned, file.PixelType);
         // Sizes come back in X, Y, Z, T, B order as saved; axis 5 is outside the five axes and
@@ -104,7 +156,7 @@
         file.Index = 2;
         Assert.Equal(2, file[Axes.Z]);
         var second = new Image();
-        Assert.True(second.ReadFromFile(file));
+        Assert.True(second.ReadFromFile(file), "ReadFromFile at Index 2 returned false; the file reports " + file.PixelType + "; " + OnDisk(name));
         // -30 is the ramp value one 6x5 plane, 30 values, past the first.
         Assert.Equal(-30, second.get_Pixel(0, 0, 0, 0, 0));
         file.Index = 4;
@@ -114,11 +166,13 @@
         System.IO.File.WriteAllText(Name("text.tif"), "not a TIFF file");
         // A missing file, a .tif holding text and a .png name each report PixelNone and zero sizes
         // rather than throwing.
-        foreach (var bad in new[] { new File(Name("missing.tif")), new File(Name("text.tif")), new File(Name("stack.png")) })
-        {
-            Assert.Equal(PixelTypes.PixelNone, bad.PixelType);
-            Assert.Equal(0, bad[Axes.X]);
-            Assert.Equal(0, bad[Axes.B]);
+        foreach (string badName in new[] { "missing.tif", "text.tif", "stack.png" })
+        {
+            var bad = new File(Name(badName));
+            string report = badName + " reports " + bad.PixelType + ", X " + bad[Axes.X] + ", B " + bad[Axes.B];
+            Assert.True(bad.PixelType == PixelTypes.PixelNone, report);
+            Assert.True(bad[Axes.X] == 0, report);
+            Assert.True(bad[Axes.B] == 0, report);
         }
     }
 
@@ -159,13 +213,11 @@
     {
         var image = Ramp(4, 3, 1, 1, 1, PixelTypes.Pixel1Byte, 1);
         // Saving under an unsupported extension fails without creating a file.
-        Assert.False(image.SaveToFile(Name("image.png")));
-        Assert.False(System.IO.File.Exists(Name("image.png")));
-        Assert.False(image.ReadFromFile(Name("missing.tif")));
-        // A failed read leaves the image as it was, still 4 wide.
-        Assert.Equal(4, image.SizeX);
+        AssertNotSaved(image, Name("image.png"));
+        Assert.False(image.ReadFromFile(Name("missing.tif")), "ReadFromFile returned true; " + OnDisk(Name("missing.tif")));
+        // A failed read leaves the image's type and sizes as they were, still 4 wide.
+        Assert.Equal("Pixel1Byte 4x3x1x1x1", Describe(image));
         // An image with no pixels can't be saved, and no file is left behind.
-        Assert.False(new Image().SaveToFile(Name("empty.tif")));
-        Assert.False(System.IO.File.Exists(Name("empty.tif")));
+        AssertNotSaved(new Image(), Name("empty.tif"));
     }
 }
